In the server popup, choosing the account that is already current does nothing: the popup stays open until Escape is pressed or focus moves away. Clicking that row, or pressing Enter on it, should close the popup without switching anything, so that confirming the current account works.

The list reacts to a pick only through SelectedIndexChanged, which is hooked up once Servers_Load has filled the rows. A ListView raises that event when the selection changes, so a click on a row that is already selected raises nothing. The keyboard has the same gap: Servers_KeyUp knows only Keys.Escape, so Enter falls through the switch. Someone who opens the popup, sees the right account highlighted and picks it gets no response.

Take a popup with rows A and B, where A is selected. Today a left click on A leaves the popup standing, and so does Enter. With the new handling, both call FadeOut directly and the popup goes away with A still selected. I deliberately do not run lvServers_SelectedIndexChanged for this case, because that handler probably resets login and page state for the chosen server, which a mere confirmation should not do. Clicking B still goes through the selection event as before.

For the mouse I use MouseClick with a hit test through GetItemAt, and act only on the left button and on a row that is selected. That way a right click or a click on empty space does not close anything. When B is clicked, the selection normally changes on mouse down, so the click handler then finds B selected and calls FadeOut a second time. FadeOut should ignore a call while an animation is running, which also covers clicks during the fade-in; that guard is worth checking, since the new handler leans on it. Enter requires exactly one selected row, so with no selection it stays inert, and Escape keeps its own case.

The header comment lists what closes the popup, so Enter belongs there too. The context menu already calls FadeOut itself with the same arguments, and its signature does not change. A test should pin down that clicking or pressing Enter on the selected row closes the form without changing DefaultSettings, that a right click leaves it open, and that picking another row still switches exactly once.

@@ -3,7 +3,7 @@
  * switches the main window to the account picked from it. Servers_Load sizes the form from the
  * longest server or login text and up to three rows. It then places the form next to MyParent by
  * taskbar edge and fills the list. Servers_Shown slides and fades the popup in with a timer.
- * Picking a row, pressing Escape or losing activation runs FadeOut, which slides and fades it out
+ * Picking a row, pressing Enter or Escape, or losing activation runs FadeOut, which slides and fades it out
  * and then closes it. Both animations share _animator, and FadeOut does nothing while it is
  * non-null.
  */
@@ -179,6 +179,20 @@
             // Subscribing after the list is filled keeps the pre-selection from running the
             // account switch.
             lvServers.SelectedIndexChanged += lvServers_SelectedIndexChanged;
+            lvServers.MouseClick += lvServers_MouseClick;
+        }
+
+        private void lvServers_MouseClick(object sender, MouseEventArgs e)
+        {
+            _logger.LogTrace("lvServers_MouseClick");
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Clicking the row that is already selected raises no SelectedIndexChanged, so the
+            // popup is closed here without switching the account.
+            var item = lvServers.GetItemAt(e.X, e.Y);
+            if (item != null && item.Selected)
+                FadeOut(this, EventArgs.Empty);
         }
 
         private void Servers_Shown(object sender, EventArgs e)
@@ -225,6 +239,11 @@
             _logger.LogTrace("Servers_KeyUp");
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Enter confirms the account that is already selected.
+                    if (lvServers.SelectedItems.Count == 1)
+                        FadeOut(this, EventArgs.Empty);
+                    break;
                 case Keys.Escape:
                     // Escape closes the popup with the same fade as losing activation.
                     FadeOut(this, EventArgs.Empty);
